In the DB2 and MySQL statement detection, the rules for when a select or update must not start a new statement are hard to read. The select rule sits in if/else blocks nested seven deep, most repeating the same outcome, and the update rule has a smaller version of the same shape. The insert case tests a flag it has just set to true, suggesting a restriction that does not exist. Please make these rules readable at a glance in both routines. Which statements are recognised, and when, must stay exactly as it is today.

The places that matter decide whether a keyword that could open a statement really does so, or whether it belongs to something already being read. They all work through the local flag lb: a case sets it to true, some tests may turn it to false, and a false value means that no object is created. That scheme is simple. The tests feeding it are written so that the reader has to reconstruct it.

The select case is the worst. It looks at the previous solid token, lcp, and asks whether it is an opening bracket, then in an else whether its code is 342, then in a further else whether it is 354, then 353, 352 and 427, and at the bottom whether it is 341. Each of the first six levels has the same body, lb = false. The only level that needs more than the token itself is the last, which also looks at the type of the previous statement.

The cause is purely the layout. Every new code has been given its own else with its own block, so what is really a list of alternatives reads as a decision tree. The indentation pushes the 341 rule, the one with a real extra condition, far to the right, where it is easiest to miss. Adding another code means choosing a depth and matching a long run of closing braces.

Since the six outcomes are identical and the tests only read the token, nesting them in else branches is equivalent to joining them with a short-circuit or. I want one condition that lists the bracket and the five codes, followed by an else if for 341 combined with a previous create table or create view. That gives two branches for the two kinds of reason: the token alone holds the select back, or the token together with the previous statement does.

Take a previous token that is not a bracket and has code 352. Today the bracket test fails, 342 fails, 354 fails, 353 fails, and the fifth level matches and sets lb to false. In the flat form the same comparisons are made in the same order inside one condition, the fifth one is true, and lb becomes false. Nothing after the match is evaluated in either form.

Now take code 341. With a previous statement of type sstCreateView, the present code reaches the innermost block, the sstCreateTable test fails, the sstCreateView test succeeds and lb is false. In the new form the first condition is false, the else if is true through its second alternative, and lb is false. If the previous statement is of some other type, such as sstDelete, both forms leave lb as it was. The two separate ifs for table and view can become one or, because a statement has one type and both bodies do the same thing.

One detail deserves care: the 341 branch reads lpPrevSqlStatement.SqlStatementType with no null test beside it. Moving that read into the first condition, or placing it ahead of the 341 comparison, would evaluate it for tokens where it is never touched today. So the 341 comparison has to come first, joined with a short-circuit and, which keeps the read limited to exactly the tokens that reach it now. I am not adding a null test, since that would change what happens for a 341 with no previous statement, and the request is for the same behaviour.

Right after the ladder comes a check for code 339 that runs only while lb is still true. Code 339 is in neither branch, so such a token that is not a bracket still arrives there with lb unchanged, and a bracket still arrives with lb false. That check can stay as it is, and the comment introducing it in the DB2 routine remains accurate.

The existing remark about insert select, which explains why code 354 holds the select back, is worth keeping. It sits directly above the 354 test today, so I want it to stay directly above that comparison inside the joined condition. Lifting it above the whole if would make it look like an explanation of the bracket and of 342 as well, which is not what it says now.

The update case has the same habit on a smaller scale: code 323 sets lb to false, and an else containing an if for 306 does the same. One or covers both. A previous token with code 306 fails the first test and matches the second in either form, giving false; a code such as 301 matches neither, and lb is left alone. The lookahead through lplt that follows is independent of this and does not need touching.

The insert case is awkward in another way. It sets lb to true and immediately tests whether it is false, so the break inside that test can never run and a TInsertSqlStatement is created every time. A reader who has just worked through the select rule will reasonably look for the restriction on inserts and find none. Dropping the assignment and the test leaves exactly the path that runs today. The next case, sstUpdate, sets lb for itself, so it does not lean on the assignment in the insert case.

I considered moving the select rule into one shared helper, since the DB2 and MySQL ladders are the same. That is tempting, but it would need the previous token and the previous statement passed in, and it would tie two vendor routines together that are probably meant to be free to diverge. Once flat, each copy is short enough that the duplication costs little. A switch on TokenCode is the other obvious shape, but the bracket test is on TokenType, so it would still need a separate test in front. Giving the numeric codes names would help too, yet that is a different job and calls for certainty about what each number stands for.

Callers should notice nothing. The parser obtains its statements through isSql, and neither that entry point nor the signatures of the vendor routines need to move. No new helper, field or import is needed, because the flat conditions use only values the present tests already read.

A test should pin down the rule rather than its layout, and do so for both vendors. For a select in one of the states where the rule applies, it should cover a preceding bracket, each of the codes 342, 354, 353, 352 and 427, and 341 after a create table, after a create view and after some other statement. For update it should cover 323, 306 and one unrelated code while in a select list, and for insert it should confirm that a statement object is always created. All of these should give the same answers before and after, which is the whole point of the work.

@@ -115,59 +115,15 @@
 					{
 						if (lcp != null)
 						{
-							if (lcp.TokenType == TTokenType.ttOpenBracket)
-							{
-								lb = false;
-							}
-							else
-							{
-								if (lcp.TokenCode == 342)
-								{
-									lb = false;
-								}
-								else
-								{
-									// do not process insert select; otherwise, the select statement is added twice.
-									if (lcp.TokenCode == 354)
-									{
-										lb = false;
-									}
-									else
-									{
-										if (lcp.TokenCode == 353)
-										{
-											lb = false;
-										}
-										else
-										{
-											if (lcp.TokenCode == 352)
-											{
-												lb = false;
-											}
-											else
-											{
-												if (lcp.TokenCode == 427)
-												{
-													lb = false;
-												}
-												else
-												{
-													if (lcp.TokenCode == 341)
-													{
-														if (lpPrevSqlStatement.SqlStatementType == TSqlStatementType.sstCreateTable)
-														{
-															lb = false;
-														}
-														if (lpPrevSqlStatement.SqlStatementType == TSqlStatementType.sstCreateView)
-														{
-															lb = false;
-														}
-													}
-												}
-											}
-										}
-									}
-								}
+							if ((lcp.TokenType == TTokenType.ttOpenBracket) || (lcp.TokenCode == 342)
+								// do not process insert select; otherwise, the select statement is added twice.
+								|| (lcp.TokenCode == 354) || (lcp.TokenCode == 353) || (lcp.TokenCode == 352) || (lcp.TokenCode == 427))
+							{
+								lb = false;
+							}
+							else if ((lcp.TokenCode == 341) && ((lpPrevSqlStatement.SqlStatementType == TSqlStatementType.sstCreateTable) || (lpPrevSqlStatement.SqlStatementType == TSqlStatementType.sstCreateView)))
+							{
+								lb = false;
 							}
 							// Checked only while lb is still true: a 339 token whose own previous
 							// solid token is 342 also holds the select back.
@@ -206,11 +162,6 @@
 					result = new TSelectSqlStatement(pDbVendor);
 					break;
 				case TSqlStatementType.sstInsert:
-					lb = true;
-					if (!lb)
-					{
-						break;
-					}
 					result = new TInsertSqlStatement(pDbVendor);
 					break;
 				case TSqlStatementType.sstUpdate:
@@ -224,16 +175,9 @@
 						lcp = lst.SolidTokenBefore(lpos);
 						if (lcp != null)
 						{
-							if (lcp.TokenCode == 323)
-							{
-								lb = false;
-							}
-							else
-							{
-								if (lcp.TokenCode == 306)
-								{
-									lb = false;
-								}
+							if ((lcp.TokenCode == 323) || (lcp.TokenCode == 306))
+							{
+								lb = false;
 							}
 						}
 						TSourceToken lplt;
@@ -424,59 +368,15 @@
 					{
 						if (lcp != null)
 						{
-							if (lcp.TokenType == TTokenType.ttOpenBracket)
-							{
-								lb = false;
-							}
-							else
-							{
-								if (lcp.TokenCode == 342)
-								{
-									lb = false;
-								}
-								else
-								{
-									// do not process insert select; otherwise, the select statement is added twice.
-									if (lcp.TokenCode == 354)
-									{
-										lb = false;
-									}
-									else
-									{
-										if (lcp.TokenCode == 353)
-										{
-											lb = false;
-										}
-										else
-										{
-											if (lcp.TokenCode == 352)
-											{
-												lb = false;
-											}
-											else
-											{
-												if (lcp.TokenCode == 427)
-												{
-													lb = false;
-												}
-												else
-												{
-													if (lcp.TokenCode == 341)
-													{
-														if (lpPrevSqlStatement.SqlStatementType == TSqlStatementType.sstCreateTable)
-														{
-															lb = false;
-														}
-														if (lpPrevSqlStatement.SqlStatementType == TSqlStatementType.sstCreateView)
-														{
-															lb = false;
-														}
-													}
-												}
-											}
-										}
-									}
-								}
+							if ((lcp.TokenType == TTokenType.ttOpenBracket) || (lcp.TokenCode == 342)
+								// do not process insert select; otherwise, the select statement is added twice.
+								|| (lcp.TokenCode == 354) || (lcp.TokenCode == 353) || (lcp.TokenCode == 352) || (lcp.TokenCode == 427))
+							{
+								lb = false;
+							}
+							else if ((lcp.TokenCode == 341) && ((lpPrevSqlStatement.SqlStatementType == TSqlStatementType.sstCreateTable) || (lpPrevSqlStatement.SqlStatementType == TSqlStatementType.sstCreateView)))
+							{
+								lb = false;
 							}
 							if (lb && (lcp.TokenCode == 339))
 							{
@@ -505,11 +405,6 @@
 					result = new TSelectSqlStatement(pDbVendor);
 					break;
 				case TSqlStatementType.sstInsert:
-					lb = true;
-					if (!lb)
-					{
-						break;
-					}
 					result = new TInsertSqlStatement(pDbVendor);
 					break;
 				case TSqlStatementType.sstUpdate:
@@ -519,16 +414,9 @@
 						lcp = lst.SolidTokenBefore(lpos);
 						if (lcp != null)
 						{
-							if (lcp.TokenCode == 323)
-							{
-								lb = false;
-							}
-							else
-							{
-								if (lcp.TokenCode == 306)
-								{
-									lb = false;
-								}
+							if ((lcp.TokenCode == 323) || (lcp.TokenCode == 306))
+							{
+								lb = false;
 							}
 						}
 						TSourceToken lplt;
